When an API request ends in anything other than success, a server error or a bad request, the per-endpoint metrics create an entry for that endpoint but count nothing. An endpoint that only ever produces such results looks exactly like one that was never exercised, and nobody can tell how often it happens or which outcome it was. We want to read, per endpoint, how many of these other results occurred, broken down by result type. The existing success and failure figures must not change, in-memory tracking is enough, and removing an endpoint must clear these numbers too.

Record gets or creates the metrics object for an endpoint and then switches on the result. Ok leads to IncrementLastRequest, ServerError and BadRequest lead to IncrementLastFailure, and there is no branch for anything else. The comment above the switch says so openly: other results still create the entry but count nothing. So the information arrives, leaves an entry behind, and is then dropped.

Take an endpoint that receives three requests, all ending in the same result that is none of those three. Today the first call creates a metrics object, no increment runs on any of the three calls, and the type of the result is lost. With the new lines the metrics object is still created and still untouched, but the endpoint also has a tally of 3 under that result type. If a fourth request ends in Ok, it goes through IncrementLastRequest as before and the tally stays at 3.

The obvious alternative is to send the remaining results to IncrementLastFailure. I reject that because it would change the failure figures that existing snapshots are built from, and the present comment shows that leaving these results out is deliberate. Another option is a further counter on ApiServerEndpointMetrics itself. That type is also what the constructor accepts as earlier state, so it is probably persisted somewhere, and a new member could touch a stored format. A separate dictionary beside _moduleRequestsMetrics avoids both problems.

I want the breakdown by result type and not one total, since a bare number would only say that something else happened. The structure is therefore a ConcurrentDictionary keyed by endpoint, holding an inner ConcurrentDictionary from ApiTransactionResultType to a long. Using the default branch means any result type added later is tallied without anyone having to remember this switch. GetOrAdd gives concurrent callers the same inner dictionary, and AddOrUpdate with count + 1 retries on contention, so parallel requests to one endpoint do not lose increments.

Remove currently only takes the entry out of _moduleRequestsMetrics. If it stayed that way, a deleted endpoint would keep its tallies, and an endpoint recreated under the same id would inherit them. It has to clear both dictionaries. The two removals are not atomic together: a request finishing while Remove runs can leave a fresh tally behind. That is the same kind of leftover a late Record already causes today by recreating the metrics entry after removal, so I do not think a lock on the request path is justified.

For reading, I add GetUncountedResultsByEndpoint, which copies the outer and the inner dictionaries. A caller gets plain numbers that do not move while being displayed, unlike the raw state, whose metric objects are documented as shared with the live ones. Only endpoints with at least one such result appear, so a missing key means zero. The copy is not a single instant across all endpoints, which is acceptable for monitoring numbers.

The tallies start empty in every new instance, even one seeded with earlier state, because that state carries only ApiServerEndpointMetrics. I say this in the comment on the field so nobody expects the numbers to survive a restart. The class has two derived types, ApiServerModuleRequestMetrics and ODataModuleRequestMetrics, and both inherit the new method with no change, as the constructor and Record keep their signatures. Showing the numbers to a user would still need a step in the service layer, which is outside this change.

A test should record a few results of an unhandled type and check the exact tally under that type, with the success and failure counters unmoved. It should also check that Ok, ServerError and BadRequest produce no tally, that two different unhandled types are kept apart, that Remove clears one endpoint and leaves another alone, and that altering a returned dictionary does not affect the next read. A parallel run of many Record calls on one endpoint should end with the exact total.

@@ -1,8 +1,9 @@
 /*
  * Tracks request metrics per endpoint id for one space in a ConcurrentDictionary, optionally
  * seeded from earlier state. Record creates an endpoint's entry on first use and counts successes
- * and failures. Derived classes expose calculated snapshots through BuildCalculated, and
- * GetStateByEndpoint returns the raw entries.
+ * and failures; every other result is tallied by type, apart from those metrics and in memory only.
+ * Derived classes expose calculated snapshots through BuildCalculated, GetStateByEndpoint returns
+ * the raw entries, and GetUncountedResultsByEndpoint returns the tallies.
  */
 using Morph.Server.FSLogic.Models.CustomApiServer.ApiTransactions;
 using System;
@@ -15,6 +16,11 @@
     public abstract class ModuleRequestMetricsBase<TId>
     {
         private readonly ConcurrentDictionary<TId, ApiServerEndpointMetrics> _moduleRequestsMetrics;
+
+        // Results that are neither a success nor a failure, per endpoint and result type. They are
+        // not part of the seeded state, so they start empty in every new instance.
+        private readonly ConcurrentDictionary<TId, ConcurrentDictionary<ApiTransactionResultType, long>> _uncountedResults
+            = new ConcurrentDictionary<TId, ConcurrentDictionary<ApiTransactionResultType, long>>();
 
         protected ModuleRequestMetricsBase(string spaceName, IDictionary<TId, ApiServerEndpointMetrics>? state)
         {
@@ -41,8 +47,8 @@
                 (_, existing) => existing
             );
 
-            // Results other than Ok, ServerError and BadRequest still create the entry but count
-            // nothing.
+            // Results other than Ok, ServerError and BadRequest still create the entry but leave its
+            // counters alone; they are tallied by type instead.
             switch (result)
             {
                 case ApiTransactionResultType.Ok:
@@ -52,10 +58,29 @@
                 case ApiTransactionResultType.BadRequest:
                     moduleRequestMetrics.IncrementLastFailure(requestStartTimeUtc);
                     break;
+                default:
+                    _uncountedResults
+                        .GetOrAdd(endpointId, _ => new ConcurrentDictionary<ApiTransactionResultType, long>())
+                        .AddOrUpdate(result, 1L, (_, count) => count + 1);
+                    break;
             }
         }
 
-        public void Remove(TId endpointId) => _moduleRequestsMetrics.TryRemove(endpointId, out _);
+        public void Remove(TId endpointId)
+        {
+            _moduleRequestsMetrics.TryRemove(endpointId, out _);
+            _uncountedResults.TryRemove(endpointId, out _);
+        }
+
+        /// <summary>
+        /// How often each endpoint ended in a result that is neither a success nor a failure, by
+        /// result type. Endpoints without such results are absent. The returned dictionaries are
+        /// copies and do not follow later requests.
+        /// </summary>
+        public IDictionary<TId, Dictionary<ApiTransactionResultType, long>> GetUncountedResultsByEndpoint()
+            => _uncountedResults.ToDictionary(
+                p => p.Key,
+                p => p.Value.ToDictionary(r => r.Key, r => r.Value));
 
         /// <summary>
         /// The dictionary is new, but the metric objects in it are shared with the live state.
